When DR 0113 loads, the names of the stored amount columns are typed out twice: once in each select statement, and again where each value goes into its field. The twenty worksheet fields are then listed a third time to show 0.00 when the worksheet is not in use. A name missed in one list either makes the load fail or leaves a field unset. Each amount column and its field should be stated together in one place that drives all of these steps. Queries, displayed values and fill order must stay exactly as they are.

The load code for the amounts has two queries, one on co_0113 and one on co_0113_wrksht. Each query is built from string literals that name its columns. After each query, every amount field gets its own assignment, which names the column again, trims the stored value and passes it through BraneNo.InputFieldFmtAmount. The pattern is identical in all 24 assignments, and only the column name and the field differ.

The worksheet part carries one more copy. When rdoCo0113WrkshtInd.CheckedIndex is not 1, the same twenty worksheet fields are listed again so that each one can show "0.00". A worksheet amount is therefore mentioned in three places: in the select list, in the branch that shows stored values, and in the branch that shows zeros.

The present comment above the worksheet query already admits the weakness. It says that every name read from dtable must also appear in the select list, or the row indexer throws and the catch block runs. That is a rule a maintainer has to remember, and nothing in the code enforces it. The zero branch has a quieter version of the same problem: a field forgotten there raises no error and simply keeps whatever text it already had.

I want the pairing of column and field to exist once for each table. Two private methods return that pairing as an array of KeyValuePair<string, Control>, one with the four co_0113 amounts and one with the twenty worksheet amounts. The select list, the filling of stored values and the zero branch all work from these arrays. A column that is read is then always selected, because both steps take its name from the same entry.

I could wrap only the repeated expression, so that each assignment calls a short helper with a column name. That makes the lines shorter, but it keeps all 24 assignments, the twenty zero lines and the hand-written select lists, so the rule in the comment would still depend on memory. I could also use "select *", which removes the column list, but it changes the query text and I do not want to rely on how XMLFormConnect.XMLQuery treats it. Pairing the names with the fields solves the actual problem without touching either query.

I choose an array rather than a Dictionary because order matters here. The fields are assigned in a fixed sequence, and assigning Text can raise change events whose handlers probably recalculate other fields. A Dictionary does not promise its enumeration order, whereas an array does. In the present code the select list, the stored-value branch and the zero branch all follow the same order for the worksheet, from co_invent_beg_zone to co_tot_compen_paid. One array can therefore reproduce all three.

The same holds for co_0113. Its query asks for co_wages_exemp_work, co_elig_ben_perd_corp, co_elig_ben_perd_enty and co_elig_ben_perd_sum, and the four assignments run in that sequence. Joining the four keys with a comma between "select " and " from co_0113" gives exactly the string that is sent today.

The indicator column co_0113_wrksht_ind needs separate treatment. It is selected first in the worksheet query, but it feeds rdoCo0113WrkshtInd.Value without amount formatting, and it decides which branch runs. I leave it out of the array and write it literally in front of the joined names, so the worksheet query still begins with "select co_0113_wrksht_ind,co_invent_beg_zone" and still names 21 columns. The line that appends " from co_0113_wrksht" stays as it is.

The fields are held as Control because the shared code needs nothing beyond Text. Text is virtual on Control, so an assignment through the base type reaches the override of the actual editor. I assume that the editor overrides Text rather than hiding it, which is the normal design for these controls, but it is worth confirming when the screen is run. Holding the fields as Control also means that the new methods do not depend on which editor class the designer declares.

Take a co_0113 row where co_wages_exemp_work holds " 1500 ". Under the present lines the value is trimmed to "1500", handed to BraneNo.InputFieldFmtAmount, and the result goes into txtCo113WagesExempWork.Text. Under the new lines the first entry of the array supplies the same column name and the same field, the value is again trimmed to "1500", and the same formatter produces the text. The other three fields follow in the same sequence.

Now suppose someone drops co_lease_prop_tot from the present select list but leaves its assignment in place. With CheckedIndex at 1, the load fills the fields up to txtCoLeasePropZone, then the row indexer throws, because the table has no such column. With the new lines the select list and the filling both take the name from its array entry alone. Removing that entry removes the column from the query, from the filling and from the zero branch together, so the three steps cannot disagree. When CheckedIndex is 0, both versions set all twenty worksheet fields to "0.00".

The error behaviour does not shift either. The arrays are created in the same method, next to the queries that use them, and creating them only reads fields of the control. A failing lookup or formatter call still stops at the same field as today, because the loop visits the entries in the old order and lets the exception pass through. The checks on dtable.Rows.Count remain in front of every use of Rows[0], so an empty result still leaves the fields alone.

The change is invisible to callers. LoadStoredValues is called from the control's main file and from its designer file, and it keeps its name, its empty parameter list and its void return. The new methods are private. The comment above the worksheet query has to change, because its warning about names that must match no longer describes the code. The only import needed is System.Collections.Generic, for KeyValuePair.

A test should pin down the two query strings character by character, since they are the easiest thing to get subtly wrong when names are joined. It should then load a worksheet row with twenty distinct amounts while the indicator selects index 1, and check that each amount lands in its own field, because a swapped pair in the array would compile without complaint. A second case with index 0 should check that all twenty fields read "0.00" even when the row holds other amounts, and that gbx113wrksht is disabled.

@@ -9,6 +9,7 @@
  * mblnIsExceptionThrown, mblnErrFlag and mblnIsBlockValidation.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -40,23 +41,19 @@
             BraneNo.gstrRegionName = "GALRITORRetrive";
             try
             {
-                String strSelectQuery = "select co_wages_exemp_work,co_elig_ben_perd_corp,co_elig_ben_perd_enty,co_elig_ben_perd_sum from co_0113";
+                KeyValuePair<string, Control>[] arrSummaryFields = GetSummaryAmountFields();
+                String strSelectQuery = "select " + JoinAmountColumns(arrSummaryFields) + " from co_0113";
                 dtable = XMLFormConnect.XMLQuery(strSelectQuery);
                 // With zero rows the four amount fields stay cleared. Each stored value is trimmed
                 // and then passed through BraneNo.InputFieldFmtAmount before display.
                 if (dtable.Rows.Count > 0)
                 {
-                    txtCo113WagesExempWork.Text = BraneNo.InputFieldFmtAmount(dtable.Rows[0]["co_wages_exemp_work"].ToString().Trim());
-                    txtCoEligBenPerdCorp.Text = BraneNo.InputFieldFmtAmount(dtable.Rows[0]["co_elig_ben_perd_corp"].ToString().Trim());
-                    txtCoEligBenPerdEnty.Text = BraneNo.InputFieldFmtAmount(dtable.Rows[0]["co_elig_ben_perd_enty"].ToString().Trim());
-                    txtCoEligBenPerdSum.Text = BraneNo.InputFieldFmtAmount(dtable.Rows[0]["co_elig_ben_perd_sum"].ToString().Trim());
-                }
-                // The column list is built by concatenation. Every name read from dtable below
-                // must appear here, or the row indexer throws and the catch block runs.
-                String strSelectQuery1 = "select co_0113_wrksht_ind,co_invent_beg_zone,co_invent_end_zone,co_invent_beg_tot,co_invent_end_tot,";
-                strSelectQuery1 += "co_land_beg_zone,co_land_end_zone,co_land_beg_tot,co_land_end_tot,co_build_equp_beg_zone,co_build_equp_end_zone,co_build_equp_beg_tot,co_build_equp_end_tot,";
-                strSelectQuery1 += "co_othr_prop_beg_zone,co_othr_prop_end_zone,co_othr_prop_beg_tot,co_othr_prop_end_tot,co_lease_prop_zone,co_lease_prop_tot,";
-                strSelectQuery1 += "co_compen_paid_zone,co_tot_compen_paid";
+                    ShowStoredAmounts(dtable.Rows[0], arrSummaryFields);
+                }
+                // The amount columns come from the same pairs that fill the fields below, so every
+                // amount read from dtable is also selected. Only the indicator is named here.
+                KeyValuePair<string, Control>[] arrWorksheetFields = GetWorksheetAmountFields();
+                String strSelectQuery1 = "select co_0113_wrksht_ind," + JoinAmountColumns(arrWorksheetFields);
                 strSelectQuery1 += " from co_0113_wrksht";
                 dtable = XMLFormConnect.XMLQuery(strSelectQuery1);
                 if (dtable.Rows.Count > 0)
@@ -68,26 +65,7 @@
                     // worksheet amounts shown and the worksheet group box enabled.
                     if (rdoCo0113WrkshtInd.CheckedIndex == 1)
                     {
-                        txtCoInventBegZone.Text = BraneNo.InputFieldFmtAmount(dtable.Rows[0]["co_invent_beg_zone"].ToString().Trim());
-                        txtCoInventEndZone.Text = BraneNo.InputFieldFmtAmount(dtable.Rows[0]["co_invent_end_zone"].ToString().Trim());
-                        txtCoInventBegTot.Text = BraneNo.InputFieldFmtAmount(dtable.Rows[0]["co_invent_beg_tot"].ToString().Trim());
-                        txtCoInventEndTot.Text = BraneNo.InputFieldFmtAmount(dtable.Rows[0]["co_invent_end_tot"].ToString().Trim());
-                        txtCoLandBegZone.Text = BraneNo.InputFieldFmtAmount(dtable.Rows[0]["co_land_beg_zone"].ToString().Trim());
-                        txtCoLandEndZone.Text = BraneNo.InputFieldFmtAmount(dtable.Rows[0]["co_land_end_zone"].ToString().Trim());
-                        txtCoLandBegTot.Text = BraneNo.InputFieldFmtAmount(dtable.Rows[0]["co_land_beg_tot"].ToString().Trim());
-                        txtCoLandEndTot.Text = BraneNo.InputFieldFmtAmount(dtable.Rows[0]["co_land_end_tot"].ToString().Trim());
-                        txtCoBuildEqupBegZone.Text = BraneNo.InputFieldFmtAmount(dtable.Rows[0]["co_build_equp_beg_zone"].ToString().Trim());
-                        txtCoBuildEqupEndZone.Text = BraneNo.InputFieldFmtAmount(dtable.Rows[0]["co_build_equp_end_zone"].ToString().Trim());
-                        txtCoBuildEqupBegTot.Text = BraneNo.InputFieldFmtAmount(dtable.Rows[0]["co_build_equp_beg_tot"].ToString().Trim());
-                        txtCoBuildEqupEndTot.Text = BraneNo.InputFieldFmtAmount(dtable.Rows[0]["co_build_equp_end_tot"].ToString().Trim());
-                        txtCoOthrPropBegZone.Text = BraneNo.InputFieldFmtAmount(dtable.Rows[0]["co_othr_prop_beg_zone"].ToString().Trim());
-                        txtCoOthrPropEndZone.Text = BraneNo.InputFieldFmtAmount(dtable.Rows[0]["co_othr_prop_end_zone"].ToString().Trim());
-                        txtCoOthrPropBegTot.Text = BraneNo.InputFieldFmtAmount(dtable.Rows[0]["co_othr_prop_beg_tot"].ToString().Trim());
-                        txtCoOthrPropEndTot.Text = BraneNo.InputFieldFmtAmount(dtable.Rows[0]["co_othr_prop_end_tot"].ToString().Trim());
-                        txtCoLeasePropZone.Text = BraneNo.InputFieldFmtAmount(dtable.Rows[0]["co_lease_prop_zone"].ToString().Trim());
-                        txtCoLeasePropTot.Text = BraneNo.InputFieldFmtAmount(dtable.Rows[0]["co_lease_prop_tot"].ToString().Trim());
-                        txtCoCompenPaidZone.Text = BraneNo.InputFieldFmtAmount(dtable.Rows[0]["co_compen_paid_zone"].ToString().Trim());
-                        txtCoTotCompenPaid.Text = BraneNo.InputFieldFmtAmount(dtable.Rows[0]["co_tot_compen_paid"].ToString().Trim());
+                        ShowStoredAmounts(dtable.Rows[0], arrWorksheetFields);
                         // CheckedIndex is set to 1 again and the group box is enabled, so both
                         // stay consistent with the values just loaded.
                         rdoCo0113WrkshtInd.CheckedIndex = 1;
@@ -98,26 +76,10 @@
                         // For any other index, stored worksheet amounts are not shown. Every
                         // worksheet field displays 0.00, the indicator is forced to index 0 and
                         // the group box is disabled.
-                        txtCoInventBegZone.Text = "0.00";
-                        txtCoInventEndZone.Text = "0.00";
-                        txtCoInventBegTot.Text = "0.00";
-                        txtCoInventEndTot.Text = "0.00";
-                        txtCoLandBegZone.Text =  "0.00";
-                        txtCoLandEndZone.Text =  "0.00";
-                        txtCoLandBegTot.Text =  "0.00";
-                        txtCoLandEndTot.Text =  "0.00";
-                        txtCoBuildEqupBegZone.Text = "0.00";
-                        txtCoBuildEqupEndZone.Text = "0.00";
-                        txtCoBuildEqupBegTot.Text = "0.00";
-                        txtCoBuildEqupEndTot.Text = "0.00";
-                        txtCoOthrPropBegZone.Text = "0.00";
-                        txtCoOthrPropEndZone.Text = "0.00";
-                        txtCoOthrPropBegTot.Text = "0.00";
-                        txtCoOthrPropEndTot.Text = "0.00";
-                        txtCoLeasePropZone.Text = "0.00";
-                        txtCoLeasePropTot.Text = "0.00";
-                        txtCoCompenPaidZone.Text = "0.00";
-                        txtCoTotCompenPaid.Text = "0.00";
+                        foreach (KeyValuePair<string, Control> amountField in arrWorksheetFields)
+                        {
+                            amountField.Value.Text = "0.00";
+                        }
                         rdoCo0113WrkshtInd.CheckedIndex = 0;
                         gbx113wrksht.Enabled = false;
                     }
@@ -188,6 +150,79 @@
 
                 Dispose();
 
+            }
+        }
+
+        /// <summary>
+        /// Pairs each amount column of co_0113 with the field that displays it. The order sets both
+        /// the select list and the sequence in which the fields are filled.
+        /// </summary>
+        private KeyValuePair<string, Control>[] GetSummaryAmountFields()
+        {
+            return new KeyValuePair<string, Control>[]
+            {
+                new KeyValuePair<string, Control>("co_wages_exemp_work", txtCo113WagesExempWork),
+                new KeyValuePair<string, Control>("co_elig_ben_perd_corp", txtCoEligBenPerdCorp),
+                new KeyValuePair<string, Control>("co_elig_ben_perd_enty", txtCoEligBenPerdEnty),
+                new KeyValuePair<string, Control>("co_elig_ben_perd_sum", txtCoEligBenPerdSum)
+            };
+        }
+
+        /// <summary>
+        /// Pairs each amount column of co_0113_wrksht with the field that displays it. The order
+        /// sets both the select list and the sequence in which the fields are filled. The
+        /// indicator column is not an amount and is not included.
+        /// </summary>
+        private KeyValuePair<string, Control>[] GetWorksheetAmountFields()
+        {
+            return new KeyValuePair<string, Control>[]
+            {
+                new KeyValuePair<string, Control>("co_invent_beg_zone", txtCoInventBegZone),
+                new KeyValuePair<string, Control>("co_invent_end_zone", txtCoInventEndZone),
+                new KeyValuePair<string, Control>("co_invent_beg_tot", txtCoInventBegTot),
+                new KeyValuePair<string, Control>("co_invent_end_tot", txtCoInventEndTot),
+                new KeyValuePair<string, Control>("co_land_beg_zone", txtCoLandBegZone),
+                new KeyValuePair<string, Control>("co_land_end_zone", txtCoLandEndZone),
+                new KeyValuePair<string, Control>("co_land_beg_tot", txtCoLandBegTot),
+                new KeyValuePair<string, Control>("co_land_end_tot", txtCoLandEndTot),
+                new KeyValuePair<string, Control>("co_build_equp_beg_zone", txtCoBuildEqupBegZone),
+                new KeyValuePair<string, Control>("co_build_equp_end_zone", txtCoBuildEqupEndZone),
+                new KeyValuePair<string, Control>("co_build_equp_beg_tot", txtCoBuildEqupBegTot),
+                new KeyValuePair<string, Control>("co_build_equp_end_tot", txtCoBuildEqupEndTot),
+                new KeyValuePair<string, Control>("co_othr_prop_beg_zone", txtCoOthrPropBegZone),
+                new KeyValuePair<string, Control>("co_othr_prop_end_zone", txtCoOthrPropEndZone),
+                new KeyValuePair<string, Control>("co_othr_prop_beg_tot", txtCoOthrPropBegTot),
+                new KeyValuePair<string, Control>("co_othr_prop_end_tot", txtCoOthrPropEndTot),
+                new KeyValuePair<string, Control>("co_lease_prop_zone", txtCoLeasePropZone),
+                new KeyValuePair<string, Control>("co_lease_prop_tot", txtCoLeasePropTot),
+                new KeyValuePair<string, Control>("co_compen_paid_zone", txtCoCompenPaidZone),
+                new KeyValuePair<string, Control>("co_tot_compen_paid", txtCoTotCompenPaid)
+            };
+        }
+
+        /// <summary>
+        /// Returns the column names of the given pairs as a comma-separated select list, in array
+        /// order and without spaces.
+        /// </summary>
+        private string JoinAmountColumns(KeyValuePair<string, Control>[] arrFields)
+        {
+            string[] arrColumns = new string[arrFields.Length];
+            for (int i = 0; i < arrFields.Length; i++)
+            {
+                arrColumns[i] = arrFields[i].Key;
+            }
+            return string.Join(",", arrColumns);
+        }
+
+        /// <summary>
+        /// Shows the stored amounts of one row in their paired fields, in array order. Each value is
+        /// trimmed and then passed through BraneNo.InputFieldFmtAmount.
+        /// </summary>
+        private void ShowStoredAmounts(DataRow drow, KeyValuePair<string, Control>[] arrFields)
+        {
+            foreach (KeyValuePair<string, Control> amountField in arrFields)
+            {
+                amountField.Value.Text = BraneNo.InputFieldFmtAmount(drow[amountField.Key].ToString().Trim());
             }
         }
 
